Disabling a Windows service also stops any running services that depend on it, but only the service itself is recorded in the backup. When the tweak is restored, that service comes back and its dependents stay down until someone starts them by hand or reboots.

Restoring a service should also bring back the dependents that were running when it was disabled, direct or indirect. Dependents that were not running must stay stopped. One that is disabled, or still needs another disabled service, should be left for a later restore. Plain stop and start calls should behave as they do now.

The root of this is one call in `Stop`: `sc.Stop()`. `ServiceController.Stop` does not only stop the named service. Windows refuses to stop a service while others that rely on it are running, so the framework stops those dependents first. `Disable` therefore has a wider effect than its name suggests, and nothing in the present code acknowledges it.

What `Disable` records is narrower. It calls `BackupManager.BackupService(name, IsRunning(name))` once, for the service it was given, and then goes on to write Start=4. After that, the fact that a dependent was running a moment ago exists nowhere. `Restore` looks at the entry for `name`, and if `WasRunning` is true it calls `Start(name)` and finishes. It has no information from which to do more.

Take a service Alpha with Start 2, running, and a service Beta with Start 3, running and dependent on Alpha. Under the present lines `Disable("Alpha")` records Alpha as running, and the stop takes Beta down along with Alpha. `Restore("Alpha", 2)` starts Alpha, and Beta remains stopped. Beta's own configuration has not been touched, so nothing about it looks wrong, which makes the leftover hard to connect with the tweak.

With the new lines, `Disable("Alpha")` records Alpha and then finds Beta among its dependents. `IsRunning("Beta")` is true, so Beta is recorded as running as well. `Restore("Alpha", 2)` starts Alpha, walks the same dependents, takes Beta's entry, sees `WasRunning` true and starts Beta. If Beta had been stopped before the disable, it would get no entry from this path and stay stopped.

I record the dependents through `BackupManager.BackupService` rather than a static list in the helper. A disable and its restore can easily be days and several process runs apart, so an in-memory list would be lost exactly when it matters. The existing call already takes a name and a running flag, which is all I need, so no new kind of record is introduced. I still have to check how it treats a name that already has an entry; I expect it either keeps the first or replaces it, and both are workable here.

The recording has to happen before the stop, and I put it right after the service's own backup, before Start is changed. That matches the order `Disable` already follows, and an interruption halfway leaves a complete record. The cost is that a dependent which survives, for example because `CanStop` is false and `Stop` returns early, has an entry it did not strictly need. Restoring then asks for a start of something already running, which should be harmless.

An alternative is to start every dependent on restore without recording anything. That is simpler but wrong: it would start demand-start services the user never had running. Another is to have `Stop` return the names it took down. The cleaner calls `Stop` with a 30 second timeout and then `Start` with 15, and I do not want to alter that contract for a feature about disable and restore. So `Stop` only gains a comment stating its side effect.

For finding dependents I use `DependentServices` and follow it outwards with a queue. I believe Windows already reports indirect dependents for a service, but walking the chain explicitly means the result does not rest on that. A set of names already seen, compared without regard to case and seeded with the starting service, keeps each name to one appearance and guarantees the walk ends. If enumeration fails for one service, the failure is logged and the remaining ones are still examined, in keeping with the helper's habit of logging rather than throwing.

Order on the way back is less delicate than on the way down. When a service is started, the service control manager starts whatever it depends on first. If the list contains an indirect dependent before the one it relies on, starting it pulls the other up, and the later start request for that one finds it already running. I do not need to sort the list.

The more interesting case is a dependent with two prerequisites. Suppose Beta needs both Alpha and Gamma, and the user disables Alpha and then Gamma. Beta is recorded during the first disable; during the second it is already stopped, so nothing is added. If Alpha is restored first, starting Beta must fail because Gamma is still disabled, and taking its entry at that point would throw away the record. So before touching the entry I check whether any required service, at any depth, is disabled and not running. If so, the entry stays where it is, and restoring Gamma later finds Beta and starts it. A required service that is already running is fine whatever its start type, so it is skipped in that check.

A dependent that is itself disabled, with Start 4, is also passed over without taking its entry. That entry may belong to its own `Disable`, and consuming it would rob its own `Restore` of the running flag. One caution: a dependency on a load-ordering group appears, as I understand the framework, as all members of the group, so a disabled member could hold a dependent back unnecessarily. That errs towards leaving the service stopped with its record intact, which I accept.

I put the restart inside the same condition that starts the service itself. A dependent cannot normally run unless the service it relies on runs, so if the backup says the service was stopped, there is no dependent to bring back. In the branch with no entry and Start equal to 2, the restart also runs, but it acts only on dependents that have an entry of their own, so it does not start services on a guess.

There are limits worth accepting. `IsRunning` counts running and start-pending, so a paused dependent is not recorded, which is the same rule applied to the service itself. Each restarted dependent can add its own wait, so a restore with several of them may take longer. If a dependent's start fails for some other reason, its entry has already been taken and there is no second attempt. The undo path also starts services by recorded name, so it probably picks up the extra entries too, which is the wanted outcome there, but I should confirm it.

A test needs real or disposable services, since the helper talks to the control manager directly. It should pin down that a running dependent returns after a disable and restore, that a stopped one does not, and that a chain of two dependents returns in full. The two-prerequisite case deserves its own check: after the first restore Beta is stopped and its record is still present, and after the second it runs. A disabled dependent should keep both its state and its entry.

@@ -1,12 +1,14 @@
 /*
  * Manages Windows services through three sources: the service's Start value under HKLM, Service
- * Control Manager calls, and ServiceController status checks. Disable records the service through
- * BackupManager before changing anything, then sets Start=4 in the registry and through
- * ChangeServiceConfig and stops the service. Restore reverses this from the backed-up Start value
- * and running state, falling back to a given default. Stop and Start wait up to a timeout and log
- * failures rather than throw them.
+ * Control Manager calls, and ServiceController status checks. Disable records the service and its
+ * running dependents through BackupManager before changing anything, then sets Start=4 in the
+ * registry and through ChangeServiceConfig and stops the service. Restore reverses this from the
+ * backed-up Start value and running state, falling back to a given default, and restarts the
+ * dependents that were recorded. Stop and Start wait up to a timeout and log failures rather than
+ * throw them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using LanriVio.Core.Backup;
 
@@ -48,6 +50,73 @@
         }
 
         /// <summary>
+        /// Verilen hizmete doğrudan veya dolaylı olarak bağımlı olan hizmetlerin adlarını döndürür.
+        /// </summary>
+        private static List<string> GetDependents(string name)
+        {
+            var result = new List<string>();
+            // Service names are not case-sensitive. Seeding the set with the name itself keeps it
+            // out of the result.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+            var pending = new Queue<string>();
+            pending.Enqueue(name);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                try
+                {
+                    using var sc = new System.ServiceProcess.ServiceController(current);
+                    foreach (var dependent in sc.DependentServices)
+                    {
+                        using (dependent)
+                        {
+                            if (!seen.Add(dependent.ServiceName)) continue;
+                            result.Add(dependent.ServiceName);
+                            pending.Enqueue(dependent.ServiceName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable service does not hide the dependents of the others.
+                    Logger.Warn("Enumerate dependent services failed: " + current, ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hizmetin ihtiyaç duyduğu hizmetlerden biri devre dışı ve çalışmıyorsa true döner.
+        /// </summary>
+        private static bool HasDisabledDependency(string name)
+        {
+            try
+            {
+                using var sc = new System.ServiceProcess.ServiceController(name);
+                foreach (var required in sc.ServicesDependedOn)
+                {
+                    using (required)
+                    {
+                        // A service that is already up satisfies the dependency whatever its
+                        // start type.
+                        if (IsRunning(required.ServiceName)) continue;
+                        if (GetStart(required.ServiceName) == 4
+                            || HasDisabledDependency(required.ServiceName))
+                            return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Check service dependencies failed: " + name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hizmetin başlangıç tipini SCM API'si (ChangeServiceConfig) ile değiştirir.
         /// </summary>
         public static bool ChangeStartType(string name, int start)
@@ -88,6 +157,7 @@
         /// <summary>
         /// Devre dışı bırakma: önce hizmetin durumu yedeklenir, Start=4 yazılır
         /// (registry ve SCM), çalışıyorsa durdurulur. Hizmet yoksa atlanır.
+        /// Birlikte durdurulacak çalışan bağımlı hizmetler de yedeğe kaydedilir.
         /// </summary>
         public static void Disable(string name)
         {
@@ -100,6 +170,14 @@
             // The backup is taken before Start is changed or the service stopped, so it holds the
             // original start type and whether the service was running.
             BackupManager.BackupService(name, IsRunning(name));
+
+            // Stopping the service also takes down every running service that depends on it, so
+            // those are recorded while they are still up. Restore starts them again.
+            foreach (var dependent in GetDependents(name))
+            {
+                if (IsRunning(dependent))
+                    BackupManager.BackupService(dependent, true);
+            }
 
             // Hem registry yazımı hem de SCM ChangeServiceConfig.
             BackupManager.SetValue("HKLM", Svc(name), "Start", 4, RegistryValueKind.DWord);
@@ -116,6 +194,7 @@
         /// Geri açma: Önce backup'taki start değeri, yoksa verilen varsayılan.
         /// Backup'taki WasRunning == true ise (backup yoksa Start == 2 ise)
         /// servis başlatılır. Hizmet yoksa hiçbir şeye dokunulmaz.
+        /// Servis başlatılırsa, yedekte çalışıyor görünen bağımlı hizmetler de başlatılır.
         /// </summary>
         public static void Restore(string name, int defaultStart)
         {
@@ -140,9 +219,36 @@
             // only when Start is 2 (automatic); for example, no entry and defaultStart 3 leave the
             // service stopped.
             if (entry?.WasRunning == true || (entry == null && start == 2))
+            {
                 Start(name);
+                // A dependent can only have been running if this service was, so there is nothing
+                // to bring back when the service itself stays stopped.
+                RestartDependents(name);
+            }
 
             Logger.Info($"Service restored: {name} (Start = {start})");
+        }
+
+        /// <summary>
+        /// Disable sırasında çalışıyor olarak kaydedilen bağımlı hizmetleri yeniden başlatır.
+        /// </summary>
+        private static void RestartDependents(string name)
+        {
+            foreach (var dependent in GetDependents(name))
+            {
+                // The entry is left in place for a dependent that cannot start yet: either it is
+                // disabled itself, or another service it needs is. Restoring that service later
+                // picks the entry up.
+                if (GetStart(dependent) == 4 || HasDisabledDependency(dependent))
+                    continue;
+
+                var entry = BackupManager.TakeService(dependent);
+                if (entry?.WasRunning != true)
+                    continue;
+
+                Logger.Info("Restarting dependent service: " + dependent);
+                Start(dependent);
+            }
         }
 
         /// <summary>
@@ -159,6 +265,8 @@
                     || sc.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
                     return;
                 if (!sc.CanStop) return;
+                // ServiceController.Stop first stops the running services that depend on this one.
+                // They are not started again here; Disable records them so that Restore can.
                 sc.Stop();
                 // WaitForStatus throws on timeout; the catch logs it, so callers such as Disable
                 // carry on.
